BigfishSwim's per-frame logic says the same things several times. Reversing at the left and right edges repeats the same scale flip, direction change and new speed in two branches. Moving the sprite takes four near-identical position updates, one for each pair of x and y headings. The motion should stay exactly as it is, but the code should state each rule once so that future tweaks to the swim pattern touch one place.

Update does two jobs. It detects when the sprite has passed an edge and turns it, then it moves the sprite by one step. On the x axis, the two turning branches differ in which edge they test: -1208 while heading negative, 1208 while heading positive. They also differ in which value they write to in_Direction. Both mirror localScale.x, flip the heading and draw a new RandomSpeedX. The movement is written four times, once for each combination of in_Direction and in_DirectionY. The four copies differ only in the sign applied to in_SpeedX and in_SpeedY. That is where the duplication comes from: the code branches on the heading state instead of turning the heading into a sign once.

For the edge check I will compute one condition that is true when the sprite has passed the edge it is heading toward. When it holds, the sprite's scale is mirrored, in_Direction becomes 1 - in_Direction and a new speed is drawn. For the movement I will derive a signed stepX from in_Direction and a signed stepY from in_DirectionY, then assign localPosition once. I am leaving the y edge check as it is, because it has no duplicated body. The ordering stays intact: the x turn, then the y turn, then the move.

One alternative is to store the heading as +1/-1 and multiply by it. That would change what in_Direction and in_DirectionY mean, and it would make the documented "0 means negative x" comments false. Deriving the sign at the point of use keeps the fields and their comments correct. The mirroring comment has to move with the flip and should now say that it applies at either edge.

Edge cases: in_Direction and in_DirectionY are private, start at 0 in Start, and are only ever set to 0 or 1. So 1 - in_Direction always yields the other valid value, and the ternaries cover every reachable state. The old chain would do nothing for an unexpected value such as 2, while the new code would move the sprite as if the heading were positive. No code path produces such a value, so this difference cannot occur. Subtracting a speed and adding its negation give the same float result, so positions match to the bit. A scene that attaches the component to "bigFish" at (300, -200) should swim exactly as before. A test worth writing would place the sprite just past each edge and check the scale sign, the heading and the position after one frame.

Take heading 0 on x, heading 1 on y, in_SpeedX 3, in_SpeedY 2, at (100, 50). Today the third branch produces (97, 48). With the new lines stepX is -3 and stepY is -2, which gives (97, 48) again. Now take heading 0 at x = -1209 with localScale.x 1. Today the first branch flips the scale to -1, sets in_Direction to 1 and redraws the speed. The new condition is also true there and produces the same flip and the heading 1, after which the sprite moves by a positive step.

@@ -48,25 +48,14 @@
 
 		//-1208 ~ 1208
 
-		if(in_Direction == 0)
+		bool passedEdgeX = (in_Direction == 0 && transform.localPosition.x < -1208)
+			|| (in_Direction == 1 && transform.localPosition.x > 1208);
+		if(passedEdgeX)
 		{
-			if(transform.localPosition.x < -1208)
-			{
-				// Mirroring the x scale turns the sprite to face its new heading, and the flip at
-				// the far edge turns it back.
-				transform.localScale = new Vector3(transform.localScale.x*-1,transform.localScale.y,transform.localScale.z);
-				in_Direction = 1;
-				in_SpeedX = RandomSpeedX();
-			}
-		}
-		else if(in_Direction == 1)
-		{
-			if(transform.localPosition.x > 1208)
-			{
-				transform.localScale = new Vector3(transform.localScale.x*-1,transform.localScale.y,transform.localScale.z);
-				in_Direction = 0;
-				in_SpeedX = RandomSpeedX();
-			}
+			// Mirroring the x scale turns the sprite to face its new heading at either edge.
+			transform.localScale = new Vector3(transform.localScale.x*-1,transform.localScale.y,transform.localScale.z);
+			in_Direction = 1 - in_Direction;
+			in_SpeedX = RandomSpeedX();
 		}
 
 		// -660 ~ 660
@@ -89,34 +78,12 @@
 
 		// Steps are applied per frame with no time scaling. For example, speed 3 starting from x =
 		// 0 needs about 403 frames to pass -1208.
-		if(in_Direction == 0 && in_DirectionY == 0)
-		{
-			transform.localPosition = new Vector3(
-				transform.localPosition.x-in_SpeedX,
-				transform.localPosition.y+in_SpeedY,
-				transform.localPosition.z);
-		}
-		else if(in_Direction == 1 && in_DirectionY == 0)
-		{
-			transform.localPosition = new Vector3(
-				transform.localPosition.x+in_SpeedX,
-				transform.localPosition.y+in_SpeedY,
-				transform.localPosition.z);
-		}
-		else if(in_Direction == 0 && in_DirectionY == 1)
-		{
-			transform.localPosition = new Vector3(
-				transform.localPosition.x-in_SpeedX,
-				transform.localPosition.y-in_SpeedY,
-				transform.localPosition.z);
-		}
-		else if(in_Direction == 1 && in_DirectionY == 1)
-		{
-			transform.localPosition = new Vector3(
-				transform.localPosition.x+in_SpeedX,
-				transform.localPosition.y-in_SpeedY,
-				transform.localPosition.z);
-		}
+		int stepX = (in_Direction == 0) ? -in_SpeedX : in_SpeedX;
+		int stepY = (in_DirectionY == 0) ? in_SpeedY : -in_SpeedY;
+		transform.localPosition = new Vector3(
+			transform.localPosition.x+stepX,
+			transform.localPosition.y+stepY,
+			transform.localPosition.z);
 	
 	}
 }
